In tabRechnungen, the edit, delete and new handlers each work out for themselves which kind of tab they serve. The edit handler writes out nearly the same RECID query three times, and its two invoice branches differ only in the table name. The delete handler repeats its statement for the two invoice tables, and every dialog branch sets its description and caption by hand with casts. A change to any of this has to be repeated in several branches and is easy to miss in one. Please remove the duplication, keeping every table, statement, dialog text and fallback exactly as it is today.

The three button handlers decide at runtime what they work on by calling IsInstanceOf with a class name. In pshBearbeiten there are three such branches, and each builds a SELECT on its own table, opens a dialog and fills two fixed texts. The tabAboRechnungen and tabMedienRechnungen branches create the same dlgRechnung with the same description and the same caption. The only thing that differs between them is ABORECHNUNG against MEDIENRECHNUNG.

The expression that turns the current row's RECID into text is the most fragile part of this repetition. It sends Fieldget to the browser's server, runs the result through Str and then AllTrim, and puts it between quotes. The comment explaining why AllTrim is needed stands only in the first branch, so somebody who changes the second or third copy does not see the reason there. One method that takes the table name and returns the dbQuery gives both the expression and its explanation a single home.

I call that method AktuellerDatensatz. It returns a dbQuery, so the dialog constructors receive an argument of the same type as before. The owner lookup stays inline as the first constructor argument, so it is still evaluated before the row is read. I also keep the number of constructor arguments as it is: three when editing, and four, ending in true, when creating. The dialogs may distinguish the two cases by that, and this change has no reason to touch it.

The choice between the two invoice tables appears in both pshBearbeiten and pshLoeschen, so it gets its own method, RechnungsTabelle. It returns ABORECHNUNG for tabAboRechnungen and MEDIENRECHNUNG for everything else. That default is deliberate, because the last branch of pshLoeschen already deletes from MEDIENRECHNUNG for any class that the two earlier checks do not match.

The same default would be wrong for editing if nothing guarded it. Today pshBearbeiten accepts only the three named classes, and any other instance ends up in its closing else. I therefore put a separate check, IstRechnungsTab, in front of the invoice branch. RechnungsTabelle is only asked there once the instance is known to be one of the two invoice tabs, so an unknown class still reaches the else and does not silently open a MEDIENRECHNUNG row. pshNeu already tests exactly this pair of classes in one condition, so it can use the same check.

One alternative is a single method that maps every class to its table, including MEDIENERGAENZUNG, and returns null for unknown classes. I decide against it because the handlers do not agree on what an unknown class means: deletion falls back to a table and editing does not. A shared null would have to be interpreted differently in each handler, which brings back the branching I want to remove. Another alternative is virtual members overridden in the subclasses. That is arguably the cleaner design, but it reaches into the subclass declarations, and this cleanup should stay within the base class.

In pshLoeschen the two invoice branches run the same statement through Functions.adoExec and differ only in the table. They collapse into one else branch that inserts RechnungsTabelle(). The MEDIENERGAENZUNG deletion keeps its own branch, because it goes through dbAusleih.Ausfuehren with nId as a separate argument. This means the tabMedienErgaenzungen check now comes first, whereas today tabAboRechnungen is checked first. The order would matter only for an instance that is both, and the three tab classes each derive directly from tabRechnungen, so no instance of them matches two names.

The dialog texts need a little more care. The code assigns oDCfixBeschreibung and oDCfixCaption through a cast to the concrete dialog class, and nothing here shows that VO.DataDialog or another common base offers these fields. I therefore write two small overloads of Beschrifte, one for dlgRechnung and one for dlgMedienErgaenzung. Late-bound access could reduce them to one, but it would give up the compiler's check on the field names. Both overloads set the description first and the caption second, which is the order every branch uses now.

Take a tabAboRechnungen instance whose current row has RECID 42. Under the present lines, Str yields the number with leading spaces, AllTrim reduces it to 42, and the query is SELECT * FROM ABORECHNUNG WHERE RECID='42'. Under the new lines, IstRechnungsTab is true, RechnungsTabelle gives ABORECHNUNG, and AktuellerDatensatz builds the identical text. The dialog still reads "Rechnung bearbeiten" with "Ändern Sie hier die Daten der Rechnung." above the data.

Deleting row 42 on a tabMedienRechnungen instance shows the other side. Today neither of the first two checks matches, so the last branch runs DELETE FROM MEDIENRECHNUNG where RECID=42. With the new lines the tabMedienErgaenzungen check fails, RechnungsTabelle returns MEDIENRECHNUNG, and adoExec receives the same string. An instance of tabRechnungen itself takes the same route before and after, so the fallback survives.

All the new methods are private, and the handlers keep their public signatures, so the derived classes and any code that calls the buttons are unaffected. Every dialog text moves over literally. That includes the edit caption "Ergänzungslieferung erfassen", which sounds more like creating than editing. Rewording it would be a visible change and does not belong in a cleanup.

A test should pin down the combinations of class and handler. For each of the three tab classes it should check the SELECT text, the DELETE text and both dialog texts for a known RECID. Two further cases matter most: deletion on a class outside the three names must still target MEDIENRECHNUNG, and editing on such a class must not open a dlgRechnung. Those are the cases where the shared table choice could go wrong if someone later dropped the check in front of it.

@@ -24,6 +24,45 @@
 
     public VO.PushButton oCCpshBearbeiten;
 
+    /// <summary>
+    /// True for the two tabs that list invoices and therefore share dlgRechnung.
+    /// </summary>
+    private bool IstRechnungsTab()
+    {
+        return XSharp.RT.Functions.IsInstanceOf(this, "tabAboRechnungen") || XSharp.RT.Functions.IsInstanceOf(this, "tabMedienRechnungen");
+    }
+
+    /// <summary>
+    /// Invoice table of this tab: ABORECHNUNG for tabAboRechnungen, MEDIENRECHNUNG for any other
+    /// class.
+    /// </summary>
+    private string RechnungsTabelle()
+    {
+        return XSharp.RT.Functions.IsInstanceOf(this, "tabAboRechnungen") ? "ABORECHNUNG" : "MEDIENRECHNUNG";
+    }
+
+    /// <summary>
+    /// Queries the record of the given table whose RECID is that of the browser's current row.
+    /// </summary>
+    private dbQuery AktuellerDatensatz(string cTabelle)
+    {
+        // Str pads the number with leading spaces, so AllTrim must strip them before the number
+        // goes inside the quoted RECID comparison.
+        return new dbQuery("SELECT * FROM " + cTabelle + " WHERE RECID='" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(XSharp.RT.Functions.Send(oDCbrwRechnungen.Server, "Fieldget", new __Symbol("RECID")))) + "'");
+    }
+
+    private static void Beschrifte(dlgRechnung oDlg, string cBeschreibung, string cCaption)
+    {
+        oDlg.oDCfixBeschreibung.CurrentText = cBeschreibung;
+        oDlg.oDCfixCaption.CurrentText = cCaption;
+    }
+
+    private static void Beschrifte(dlgMedienErgaenzung oDlg, string cBeschreibung, string cCaption)
+    {
+        oDlg.oDCfixBeschreibung.CurrentText = cBeschreibung;
+        oDlg.oDCfixCaption.CurrentText = cCaption;
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public override __Usual PostInit(params __Usual[] a)
     {
@@ -49,25 +88,15 @@
     {
         VO.DataDialog oDlg;
 
-        if (XSharp.RT.Functions.IsInstanceOf(this, "tabAboRechnungen"))
-        {
-            // Str pads the number with leading spaces, so AllTrim must strip them before the
-            // number goes inside the quoted RECID comparison.
-            oDlg = new dlgRechnung(XSharp.RT.Functions.IVarGet(Owner, "Owner"), __Usual._NIL, new dbQuery("SELECT * FROM ABORECHNUNG WHERE RECID='" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(XSharp.RT.Functions.Send(oDCbrwRechnungen.Server, "Fieldget", new __Symbol("RECID")))) + "'"));
-            ((dlgRechnung)oDlg).oDCfixBeschreibung.CurrentText = "Ändern Sie hier die Daten der Rechnung.";
-            ((dlgRechnung)oDlg).oDCfixCaption.CurrentText = "Rechnung bearbeiten";
-        }
-        else if (XSharp.RT.Functions.IsInstanceOf(this, "tabMedienRechnungen"))
-        {
-            oDlg = new dlgRechnung(XSharp.RT.Functions.IVarGet(Owner, "Owner"), __Usual._NIL, new dbQuery("SELECT * FROM MEDIENRECHNUNG WHERE RECID='" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(XSharp.RT.Functions.Send(oDCbrwRechnungen.Server, "Fieldget", new __Symbol("RECID")))) + "'"));
-            ((dlgRechnung)oDlg).oDCfixBeschreibung.CurrentText = "Ändern Sie hier die Daten der Rechnung.";
-            ((dlgRechnung)oDlg).oDCfixCaption.CurrentText = "Rechnung bearbeiten";
+        if (IstRechnungsTab())
+        {
+            oDlg = new dlgRechnung(XSharp.RT.Functions.IVarGet(Owner, "Owner"), __Usual._NIL, AktuellerDatensatz(RechnungsTabelle()));
+            Beschrifte((dlgRechnung)oDlg, "Ändern Sie hier die Daten der Rechnung.", "Rechnung bearbeiten");
         }
         else if (XSharp.RT.Functions.IsInstanceOf(this, "tabMedienErgaenzungen"))
         {
-            oDlg = new dlgMedienErgaenzung(XSharp.RT.Functions.IVarGet(Owner, "Owner"), __Usual._NIL, new dbQuery("SELECT * FROM MEDIENERGAENZUNG WHERE RECID='" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(XSharp.RT.Functions.Send(oDCbrwRechnungen.Server, "Fieldget", new __Symbol("RECID")))) + "'"));
-            ((dlgMedienErgaenzung)oDlg).oDCfixBeschreibung.CurrentText = "Geben Sie hier die Daten zu Ihrer Ergänzungslieferung ein.";
-            ((dlgMedienErgaenzung)oDlg).oDCfixCaption.CurrentText = "Ergänzungslieferung erfassen";
+            oDlg = new dlgMedienErgaenzung(XSharp.RT.Functions.IVarGet(Owner, "Owner"), __Usual._NIL, AktuellerDatensatz("MEDIENERGAENZUNG"));
+            Beschrifte((dlgMedienErgaenzung)oDlg, "Geben Sie hier die Daten zu Ihrer Ergänzungslieferung ein.", "Ergänzungslieferung erfassen");
         }
         else
         {
@@ -89,11 +118,7 @@
         // came from.
         int nId = (int)XSharp.RT.Functions.Send(oDCbrwRechnungen.Server, "FIELDGET", new __Symbol("RECID"));
         int nRecno = (int)XSharp.RT.Functions.IVarGet(oDCbrwRechnungen.Server, "Recno");
-        if (XSharp.RT.Functions.IsInstanceOf(this, "tabAboRechnungen"))
-        {
-            Functions.adoExec("DELETE FROM ABORECHNUNG where RECID=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nId)));
-        }
-        else if (XSharp.RT.Functions.IsInstanceOf(this, "tabMedienErgaenzungen"))
+        if (XSharp.RT.Functions.IsInstanceOf(this, "tabMedienErgaenzungen"))
         {
             // This branch passes nId as a separate argument for the ? placeholder instead of
             // building it into the statement text.
@@ -101,9 +126,9 @@
         }
         else
         {
-            // Any class other than the two above, including tabMedienRechnungen, deletes from
-            // MEDIENRECHNUNG.
-            Functions.adoExec("DELETE FROM MEDIENRECHNUNG where RECID=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nId)));
+            // tabAboRechnungen deletes from ABORECHNUNG; any other class that gets here, including
+            // tabMedienRechnungen, deletes from MEDIENRECHNUNG.
+            Functions.adoExec("DELETE FROM " + RechnungsTabelle() + " where RECID=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nId)));
         }
 
         XSharp.RT.Functions.Send(oDCbrwRechnungen.Server, "Requery");
@@ -124,20 +149,18 @@
     {
         __Usual oServer = (a != null ? a.Length : 0) >= 1 ? a[0] : __Usual._NIL;
         VO.DataDialog oDlg;
-        if (XSharp.RT.Functions.IsInstanceOf(this, "tabAboRechnungen") || XSharp.RT.Functions.IsInstanceOf(this, "tabMedienRechnungen"))
+        if (IstRechnungsTab())
         {
             // Abo and media invoices share dlgRechnung. The optional server argument is passed on
             // unchanged and the last argument is true, while the edit path passes a query for the
             // selected RECID instead.
             oDlg = new dlgRechnung(XSharp.RT.Functions.IVarGet(Owner, "Owner"), __Usual._NIL, oServer, true);
-            ((dlgRechnung)oDlg).oDCfixBeschreibung.CurrentText = "Erfassen Sie hier Ihre Rechnungsdaten.";
-            ((dlgRechnung)oDlg).oDCfixCaption.CurrentText = "Neue Rechnung";
+            Beschrifte((dlgRechnung)oDlg, "Erfassen Sie hier Ihre Rechnungsdaten.", "Neue Rechnung");
         }
         else if (XSharp.RT.Functions.IsInstanceOf(this, "tabMedienErgaenzungen"))
         {
             oDlg = new dlgMedienErgaenzung(XSharp.RT.Functions.IVarGet(Owner, "Owner"), __Usual._NIL, oServer, true);
-            ((dlgMedienErgaenzung)oDlg).oDCfixBeschreibung.CurrentText = "Erfassen Sie hier die Daten zu Ihrer Ergänzungslieferung.";
-            ((dlgMedienErgaenzung)oDlg).oDCfixCaption.CurrentText = "Neue Ergänzungslieferung";
+            Beschrifte((dlgMedienErgaenzung)oDlg, "Erfassen Sie hier die Daten zu Ihrer Ergänzungslieferung.", "Neue Ergänzungslieferung");
         }
         else
         {
